A board's sibling order allows fractional values so that it can slot between two others, but nothing on the board works out such a value. Callers need a way to position a board between, before or after its neighbours without clashing with their order.

ChildOrder is a nullable double, and its comment promises that a sibling can go between two others without renumbering. The type permits that, but the class offers only a plain setter. Whoever moves a board has to choose the number, including when it goes first or last, and nothing notices if the result equals a neighbour's order.

I add a method, OrderBetween, which takes the neighbours' orders and sets ChildOrder. It takes plain nullable doubles because a neighbour need not be a board, and a value read from any sibling's ChildOrder can be passed straight in. I prefer a method to another property because the class is probably serialized by its public properties, and a new one could alter the payload. The setter stays, so existing assignments keep working. I assume siblings sort in ascending order, which the comment implies but does not state.

With both neighbours given, the midpoint is used: 1 and 2 give 1.5, and 1 and 1.5 then give 1.25. Today a caller has to compute and assign those values. With only a previous order of 3 the board gets 4, with only a next order of 1 it gets 0, and with neither it gets 0. A null argument therefore means there is no ordered neighbour on that side, and the method comment has to say so.

Doubles run out of room eventually, and callers can pass neighbours that are equal or swapped. Orders 2 and 2 give a midpoint of 2, which separates nothing, so the method throws an ArgumentException before touching ChildOrder. The same check catches a previous order so large that adding 1 does not change it, as well as a NaN result. Renumbering siblings is left to the caller, since the method knows only two values. Tests should pin the midpoint, both open ends, the case with no neighbours, and that a rejected call leaves the earlier ChildOrder in place.

@@ -29,7 +29,7 @@
         public Guid? ParentObjectId { get; set;}
         /// <summary>
         /// Nullable double, so a sibling can be ordered between two others without renumbering;
-        /// null means no order is set.
+        /// null means no order is set. <see cref="OrderBetween"/> picks such a value.
         /// </summary>
         public double? ChildOrder { get; set; }
         public Representation Thumbnail { get; set; }
@@ -51,5 +51,25 @@
         public Guid? HomeViewId { get; set; }
         public SourceProperties SourceProperties { get; set; }
         public int? Dimensionality { get; set; }
+
+        /// <summary>
+        /// Sets ChildOrder so that the board sorts after previousOrder and before nextOrder;
+        /// null means there is no ordered sibling on that side.
+        /// </summary>
+        public void OrderBetween(double? previousOrder, double? nextOrder)
+        {
+            double order;
+            if (previousOrder.HasValue && nextOrder.HasValue)
+                order = previousOrder.Value + (nextOrder.Value - previousOrder.Value) / 2;
+            else if (previousOrder.HasValue)
+                order = previousOrder.Value + 1;
+            else
+                order = nextOrder.HasValue ? nextOrder.Value - 1 : 0;
+
+            if (double.IsNaN(order) || order <= previousOrder || order >= nextOrder)
+                throw new ArgumentException("No child order fits between the given siblings.");
+
+            ChildOrder = order;
+        }
     }
 }
